On the fixed-lane version of the first-round group sheet, competitors can go missing without any sign. If a group's rows do not arrive in lane order, or two competitors in a group share a lane, some are never printed and their lanes look empty. An official working from the sheet cannot tell.

Every competitor in the data must appear in their own group. Each lane should show its competitor whatever order the rows come in. Anyone whose lane is already taken should be listed below that group's lanes under the heading "レーン枠外". Sheets that print completely today must stay the same.

The fixed-lane branch of KyogiMainList walks two things at once: the lane slots of the current group, and the rows of the view through _index. For each slot it looks only at the row _index points to. If that row belongs to the group and its LANE equals _LaneMin + i, it is written and _index moves on; otherwise the slot gets a bare lane number. That works only when the rows of a group arrive in ascending lane order with no lane used twice.

When that does not hold, the row at _index stays put while the slots run past it. A row whose lane has already gone by can never match a later slot, so it blocks everything behind it until the block ends. The trailing loop then moves _index on to the next group, which keeps the outer loop from spinning on the same group but throws away every row it steps over. Nothing on the sheet says this happened.

The first input I consider is a group with lanes 5 and 3 arriving in that order, with a lane range of 2 to 8. Today slots 2, 3 and 4 get bare numbers because the pending row is lane 5. Slot 5 takes that row, and the pending row becomes lane 3. Slots 6, 7 and 8 do not match it, so they are bare, and the trailing loop skips it. The sheet shows lane 3 as empty although a competitor is assigned to it.

The second input is a clash: lanes 4, 4 and 6 with a range of 4 to 6. The first lane 4 row goes into slot 4. The second lane 4 row is then pending, so slot 5 is bare, and slot 6 is bare too, because the comparison is still against lane 4. The trailing loop discards both the second lane 4 row and the lane 6 row. One clash therefore costs the sheet a competitor whose own lane is perfectly valid, which is worse than simply losing the duplicate.

The order comes from ResultSort.ProgramOGCyohyo. One remedy would be to make sure that sort always puts lanes in order within a group. I do not want to depend on it: the sort probably serves other reports and may follow a user's choice, which would have to be checked. It also would not help with the clash, since two rows with the same lane stay next to each other in any order and the second one still blocks the rest. The layout itself should tolerate whatever order it is given.

So I separate the two concerns. First I take the whole run of rows that share the current KUMINO, in view order, and leave _index at the start of the next group. Then I assign those rows to lanes by looking the lane up, not by relying on position. Once the group is in hand, the slots can be filled from a Dictionary keyed on lane, and arrival order no longer matters.

When two rows claim the same lane, the first in view order keeps the slot. The present code makes the same choice, so the slot that prints today still shows the same competitor. The others go into a surplus list. A row whose lane falls outside the range is put there too. The range probably covers every lane in the data, so this should be rare, but the rule that no row may vanish should not rest on that assumption.

Surplus rows are printed directly below the last slot, after one line reading "レーン枠外" in the first column, aligned left. I considered printing them without a heading, since WriteRow already prints the lane number and a repeated number hints at the problem. A second lane 4 after lane 8 could easily be read as a printing fault, though, while a heading makes it plain that these people have no slot of their own. The heading appears only when there is someone to list.

Inserting the second competitor next to the first, inside the grid, is the other layout I thought about. It would push later lanes down and make blocks of different groups differ in their slot positions. Keeping the grid at one row per lane and placing the exceptions beneath it leaves the regular part of the sheet as people know it.

The sheet row needs care. Today ExcelRow moves by the lane span plus one, which puts it on the last slot, and the next group's header follows on the row directly below. The new writer advances the row as it writes and returns the last row used, so the value is the same when there is no surplus. With surplus it lies one row further for the heading and one more for each listed competitor. KyogiMainList returns that row for the print area, so the extra rows are covered as well.

With the label row at 10, the clash example now gives the first lane 4 competitor on row 11, a bare 5 on row 12, the lane 6 competitor on row 13, the heading on row 14 and the second lane 4 competitor on row 15, and the returned row is 15. Under the present code the block ends at row 13 with two people lost. In the first example, lanes 3 and 5 are both filled, 2, 4, 6, 7 and 8 are bare, and no heading appears.

Progress of the outer loop must stay guaranteed, since the trailing skip loop goes away. On each pass _Kumi equals the group of the row at _index, because it is set to _KumiJyoho whenever the two differ. Taking the run for _Kumi therefore always consumes at least one row. If a group number turns up again later in the view, it simply starts another block, because rows are only taken while the number stays the same.

Outside the class little changes. MakeExcelIFClass creates the object and calls Execute with no arguments, and that stays valid. The new helpers are private and use the same try and rethrow shape as their neighbours. The summary on KyogiMainList says that a row is printed only in lane order, which stops being true, so it has to be reworded, and the description at the top of the file should mention where competitors without a slot go.

A test should pin down four groups: one already in lane order, whose cells and final row must match today's; one in reverse lane order, with every slot filled; one with a clash followed by a higher lane, which must keep that higher lane in its slot and list the duplicate under the heading; and a clash in a group that is followed by another, checking that the next header starts after the surplus with no blank row between. Counting printed competitors against the rows in the view is the simplest overall check.

@@ -3,11 +3,13 @@
  * template and writes the event title through KyogiTitle. KyogiMainList then writes one block per
  * group (KUMINO), each with a header from ExcelEditListHeader and a row per competitor from
  * WriteRow. Fixed-lane events get a slot for every lane between the lowest and highest lane in the
- * data, and empty slots show only the lane number; variable-lane events list rows one after
+ * data, and empty slots show only the lane number; competitors left without a slot of their own
+ * are listed under that group's slots. Variable-lane events list rows one after
  * another. The current sheet row is passed between these methods, and the last row used sets the
  * print area before EndJob finishes the output.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common.xml;
 using MiteVio.DRADEBEX.Services.PrintUtility.Common.excel;
@@ -97,8 +99,9 @@
         /// <summary>
         /// Writes the competitor list starting two rows below ExcelRow and returns the last sheet
         /// row it wrote, which Execute uses for the print area. Rows come from the first table of
-        /// ValueDataSet ordered by ResultSort.ProgramOGCyohyo; in the fixed-lane layout a row is
-        /// printed only when it arrives in group order and, within its group, in lane order.
+        /// ValueDataSet ordered by ResultSort.ProgramOGCyohyo; in the fixed-lane layout each run of
+        /// rows with the same KUMINO becomes one block, and every row of the run is printed
+        /// whatever the order of its lanes.
         /// </summary>
         private int KyogiMainList(int ExcelRow, ExcelExClass ExcelFile)
         {
@@ -183,61 +186,13 @@
                                     _Kumi = _KumiJyoho;
                                 }
 
-                                // Each group block has one slot per lane from _LaneMin to _LaneMax
-                                // at rows ExcelRow+1 onward. A slot gets the competitor when the
-                                // next unprinted row is in the same group and has that lane, and
-                                // _index then moves on; otherwise only the lane number is written.
-                                // Example: range 2 to 8 and group 1 holding lanes 3 and 5 gives
-                                // competitor rows for 3 and 5 and bare numbers for 2, 4, 6, 7 and
-                                // 8.
-                                for (int i = 0, TotalRowSuu = _LaneMax - _LaneMin; i < TotalRowSuu + 1; i++)
-                                {
-                                    // Once _KumiJyoho has been read from a row of the next group,
-                                    // or every row has been printed, the remaining slots of the
-                                    // block get only lane numbers.
-                                    if (_KumiJyoho != _Kumi || MyView.Count <= _index)
-                                    {
-                                        ExcelFile.Write(ExcelRow + i + 1, COL_RANK, (i + _LaneMin).ToString());
-                                    }
-                                    else
-                                    {
-                                        kumiwakeRow = MyView[_index].Row;
-
-                                        _KumiJyoho = MyParse.TO_Int(kumiwakeRow["KUMINO"]);
-                                        int _LaneJyoho = MyParse.TO_Int(kumiwakeRow["LANE"]);
-
-                                        if (_LaneJyoho >= _LaneMin && _LaneJyoho <= _LaneMax)
-                                        {
-                                            if (_KumiJyoho == _Kumi && (_LaneMin + i) == _LaneJyoho)
-                                            {
-                                                WriteRow(kumiwakeRow, ExcelRow + i + 1, ExcelFile);
-                                                _index++;
-                                            }
-                                            else
-                                            {
-                                                ExcelFile.Write(ExcelRow + i + 1, COL_RANK, (i + _LaneMin).ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                                // ExcelRow moves to the last slot of the block, so the next
+                                // The row at _index belongs to _Kumi here, so at least one row is
+                                // taken and _index always advances to the next group.
+                                List<System.Data.DataRow> _KumiRows = this.TakeKumiRows(MyView, _Kumi, ref _index);
+
+                                // ExcelRow moves to the last row of the block, so the next
                                 // group's blank row and header follow directly below it.
-                                ExcelRow = ExcelRow + (_LaneMax - _LaneMin) + 1;
-
-                                // Rows of the current group that found no slot, such as a second
-                                // row with the same lane, are skipped so the outer loop resumes at
-                                // the first row of the next group; without this, such a row would
-                                // keep the outer loop on the same group with _index never
-                                // advancing.
-                                for (; _index < MyView.Count; _index++)
-                                {
-                                    kumiwakeRow = MyView[_index].Row;
-                                    _KumiJyoho = MyParse.TO_Int(kumiwakeRow["KUMINO"]);
-                                    if (_KumiJyoho != _Kumi)
-                                    {
-                                        break;
-                                    }
-                                }
+                                ExcelRow = this.WriteKumiLanes(_KumiRows, _LaneMin, _LaneMax, ExcelRow, ExcelFile);
                             }
                         }
                         break;
@@ -285,6 +240,28 @@
         }
 
         /// <summary>
+        /// Takes the run of rows with the given KUMINO that starts at Index, in view order, and
+        /// leaves Index on the first row of the next group or at the end of the view.
+        /// </summary>
+        private List<System.Data.DataRow> TakeKumiRows(System.Data.DataView View, int KUMINO, ref int Index)
+        {
+            try
+            {
+                List<System.Data.DataRow> _Rows = new List<System.Data.DataRow>();
+                while (Index < View.Count && MyParse.TO_Int(View[Index].Row["KUMINO"]) == KUMINO)
+                {
+                    _Rows.Add(View[Index].Row);
+                    Index++;
+                }
+                return _Rows;
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Writes one competitor on the given row in the columns labelled by ExcelEditListHeader;
         /// the name cell is built by IniCov.Write_Shimei from KYOGISYAMEI, GAKUNEN and SEINEN, and
         /// the record cell by XmlCov.Write_Kiroku from KIROKU and KIROKUFLG.
@@ -362,6 +339,66 @@
 
                 ////罫線
                 ExcelFile.Line(ExcelRow, 1, ExcelRow, 15);
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Writes one fixed-lane block below ExcelRow and returns the last row used. Each lane from
+        /// LaneMin to LaneMax gets one row, with its competitor or only the lane number; rows whose
+        /// lane is already taken follow under a heading. Example: lanes 4, 4 and 6 in range 4 to 6
+        /// fill slots 4 and 6, leave 5 bare and list the second lane 4 row under the heading.
+        /// </summary>
+        private int WriteKumiLanes(List<System.Data.DataRow> KumiRows, int LaneMin, int LaneMax, int ExcelRow, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                //レーンへの割り当て（先着優先）
+                Dictionary<int, System.Data.DataRow> _Slots = new Dictionary<int, System.Data.DataRow>();
+                List<System.Data.DataRow> _Wakugai = new List<System.Data.DataRow>();
+                foreach (System.Data.DataRow row in KumiRows)
+                {
+                    int _Lane = MyParse.TO_Int(row["LANE"]);
+                    if (_Lane < LaneMin || LaneMax < _Lane || _Slots.ContainsKey(_Lane))
+                    {
+                        _Wakugai.Add(row);
+                    }
+                    else
+                    {
+                        _Slots.Add(_Lane, row);
+                    }
+                }
+
+                for (int i = 0, TotalRowSuu = LaneMax - LaneMin; i < TotalRowSuu + 1; i++)
+                {
+                    ExcelRow++;
+                    System.Data.DataRow _SlotRow;
+                    if (_Slots.TryGetValue(LaneMin + i, out _SlotRow))
+                    {
+                        this.WriteRow(_SlotRow, ExcelRow, ExcelFile);
+                    }
+                    else
+                    {
+                        ExcelFile.Write(ExcelRow, COL_RANK, (LaneMin + i).ToString());
+                    }
+                }
+
+                //枠外競技者の印字
+                if (0 < _Wakugai.Count)
+                {
+                    ExcelRow++;
+                    ExcelFile.Write4(ExcelRow, COL_RANK, LABEL_WAKUGAI, XlHAlign.xlHAlignLeft);
+                    foreach (System.Data.DataRow row in _Wakugai)
+                    {
+                        ExcelRow++;
+                        this.WriteRow(row, ExcelRow, ExcelFile);
+                    }
+                }
+
+                return ExcelRow;
             }
             catch (System.Exception e)
             {
@@ -412,6 +449,9 @@
         private const int COL_SYOZOKU = 11;
         private const int COL_KIROKU = 13;
         private const int COL_RANK_JYOUI = 15;
+
+        //枠外競技者の見出し
+        private const string LABEL_WAKUGAI = "レーン枠外";
         
         #endregion
 
